The group id views on a user category assignment disagree with each other when the raw ids contain blank entries or repeats. A stray trailing comma in a selection counts as a second group, and the same id listed twice turns the link display on although the set holds only one group. Ids that differ only in letter case or surrounding spaces are also treated as different groups. The comma string, both id sets and the link flag should all reflect the distinct, real groups, in their original order. The raw arrays must stay as assigned.

The class keeps group ids as raw string arrays, GroupIds and SavedGroupIds, and derives several views from them on each read. GroupIdString hands the whole array to ProxyUtils.ConvertToCommaDelStr once it is non-null and has at least one entry. GroupIdsHash and SavedGroupIdsHash copy every entry into a plain HashSet of strings. IsLinkDisplay looks only at whether the array length is greater than one. So three different notions of how many groups there are sit side by side, and none of them asks whether an entry is a usable id.

That matters because of how the array gets filled. The accounts controller assigns GroupIds from selectedGroups.Split(','), and a plain Split keeps empty pieces, surrounding spaces and repeats. It then compares GroupIdsHash.Count with one, and it also passes GroupIdString to Guid.Parse to look up a single group. Those uses rest on the set and the string telling the same story, and today they do so only when the input is perfectly clean.

Take a selection of one id followed by a trailing comma, say "3f2504e0-4f89-11d3-9a0c-0305e82c3301,". The split gives two entries, the id and an empty string. Under the present code the set has a count of 2 and IsLinkDisplay is true, so one selected group looks like several. With the blank dropped, the set has a count of 1, IsLinkDisplay is false, and the converter receives an array holding just that id.

Now take the same id listed twice. The present set collapses it to a count of 1, but IsLinkDisplay sees a length of 2 and returns true, and the converter receives both copies. The resulting string is then probably the id twice with a comma between, which Guid.Parse rejects with a FormatException. After the change the set still has a count of 1, the flag is false, and the converter receives one entry, so the views agree.

Letter case is a subtler form of the same problem. These ids are GUID text, and Guid.Parse reads upper-case and lower-case hex digits as the same value. The present sets use the default case-sensitive comparison, so an id in lower case and the same id in upper case count as two groups. I want them to count as one, which means comparing with StringComparer.OrdinalIgnoreCase. An ordinal comparison is the right one here because the ids are not words in any language, and culture rules should play no part.

The cause is that each property interprets the raw array for itself. I therefore put the rule in one private static helper that takes a raw array and returns the usable ids as a list: it skips null, empty and whitespace-only entries, trims the rest, and keeps the first spelling of each id. All four properties read from it. Repairing each getter separately would leave the same rule written several times, and the views could then drift apart.

Cleaning the ids in a setter for GroupIds is the other obvious route, and I decide against it. The arrays are plain auto-properties, and the controller also loops over SavedGroupIds directly. Rewriting the contents on assignment would make a caller read back something other than what it stored, and it would miss entries changed in place after assignment. Leaving the raw arrays alone and deriving clean views on each read avoids both problems and keeps the existing recompute-on-read behaviour.

Order deserves some care. GroupIdString follows the array order today, and I want that kept, so the helper builds a list and uses a set only to remember what it has already seen. Building the string straight from a HashSet would be shorter, but the enumeration order of a HashSet is not something its contract promises. For an array with no blanks, repeats or surrounding spaces, the converter receives the same values in the same order as now.

The sets returned to callers also need the case-insensitive comparer, not just the deduplication behind them. Without it, a Contains call with an upper-case id could miss a lower-case entry, and the set would again disagree with the rule that built it. This is a visible difference for callers: membership tests on GroupIdsHash and SavedGroupIdsHash now ignore case, and when two spellings of an id occur, the first one is the one that is enumerated. Each read still returns a fresh set, so adding to it does not touch the arrays.

The boundaries stay simple. A null array gives an empty list from the helper, so GroupIdString still returns an empty string, the sets are empty and IsLinkDisplay is false. An empty array does the same. The new case is an array with only blank entries, such as the single empty string that splitting an empty selection yields: GroupIdString returns an empty string without calling the converter, and the sets are empty where today they hold one blank entry. IsLinkDisplay becomes true only from two distinct ids upward.

Several comments describe the old rules and have to move with the code. The one on GroupIdsHash promises case-sensitive matching, and the one on IsLinkDisplay speaks of arrays rather than distinct ids. The opening description of the file should also say that the group views skip blanks and repeats, since that is now the shared contract. No new import is needed, because StringComparer is in System and the collections are already in use.

A test should pin down the agreement between the views rather than each one alone. For a trailing comma, an exact repeat, a repeat differing only in case, and an id with spaces around it, I would assert a set count of 1, a false IsLinkDisplay and a GroupIdString that Guid.Parse accepts. Two distinct ids should give a count of 2 and a true flag, with the string in input order. I would also check that SavedGroupIdsHash follows the same rules and that GroupIds itself still holds its original entries after the views are read.

@@ -1,6 +1,8 @@
 /*
  * Holds one user category assignment for display and for a step-by-step edit flow, plus read-only
  * views derived from its raw fields. GroupIds feeds a comma string, a set and a link flag, and
+ * SavedGroupIds feeds a second set; all of these skip blank entries and repeated ids, while the
+ * arrays themselves stay as they were assigned.
  * WorkstationId with StationName feeds a host list of zero or one item. ProxyUserCategory selects
  * what AssignedTo and AssignedToExp show. Each derived property is recomputed on every read from
  * the current field values.
@@ -45,58 +47,71 @@
 
         public string[] GroupIds { get; set; }
         /// <summary>
-        /// Null and empty GroupIds both give an empty string, so ProxyUtils.ConvertToCommaDelStr
-        /// only ever receives a non-empty array.
+        /// Lists the distinct group ids in the order of GroupIds. Null, empty and all-blank
+        /// GroupIds give an empty string, so ProxyUtils.ConvertToCommaDelStr only ever receives a
+        /// non-empty array.
         /// </summary>
         public string GroupIdString
         {
             get
             {
-                if (GroupIds != null && GroupIds.Length > 0)
-                    return ProxyUtils.ConvertToCommaDelStr(GroupIds);
+                List<string> groupIds = GetDistinctGroupIds(GroupIds);
+                if (groupIds.Count > 0)
+                    return ProxyUtils.ConvertToCommaDelStr(groupIds.ToArray());
                 else
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Returns a new set on each read, so adding to it does not change GroupIds. Duplicate ids
-        /// collapse, and matching uses the default case-sensitive string comparison.
+        /// Returns a new set on each read, so adding to it does not change GroupIds. Blank entries
+        /// are left out, duplicate ids collapse, and matching ignores letter case because the ids
+        /// are GUID text.
         /// </summary>
         public HashSet<string> GroupIdsHash
         {
             get
             {
-                HashSet<string> groupIdHash = new HashSet<string>();
-                if (GroupIds != null && GroupIds.Length > 0)
-                {
-                    foreach (string obj in GroupIds)
-                    {
-                        groupIdHash.Add(obj);
-                    }
-                }
-                return groupIdHash;
+                return new HashSet<string>(GetDistinctGroupIds(GroupIds), StringComparer.OrdinalIgnoreCase);
             }
         }
 
         public string[] SavedGroupIds { get; set; }
         /// <summary>
-        /// Built the same way as GroupIdsHash but from SavedGroupIds; null or empty input gives an
-        /// empty set.
+        /// Built the same way as GroupIdsHash but from SavedGroupIds; null, empty or all-blank
+        /// input gives an empty set.
         /// </summary>
         public HashSet<string> SavedGroupIdsHash
         {
             get
             {
-                HashSet<string> groupIdHash = new HashSet<string>();
-                if (SavedGroupIds != null && SavedGroupIds.Length > 0)
-                {
-                    foreach (string obj in SavedGroupIds)
-                    {
-                        groupIdHash.Add(obj);
-                    }
-                }
-                return groupIdHash;
-            }
+                return new HashSet<string>(GetDistinctGroupIds(SavedGroupIds), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gives the usable ids of a raw id array in their original order. Null, empty and
+        /// whitespace-only entries are skipped, the rest are trimmed, and of ids that differ only
+        /// in letter case the first one is kept. A null array gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctGroupIds(string[] rawGroupIds)
+        {
+            List<string> distinctGroupIds = new List<string>();
+            if (rawGroupIds == null)
+                return distinctGroupIds;
+
+            HashSet<string> seenGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawGroupId in rawGroupIds)
+            {
+                if (string.IsNullOrWhiteSpace(rawGroupId))
+                    continue;
+
+                string groupId = rawGroupId.Trim();
+                if (seenGroupIds.Add(groupId))
+                {
+                    distinctGroupIds.Add(groupId);
+                }
+            }
+            return distinctGroupIds;
         }
 
         public Guid? WorkstationId { get; set; }
@@ -137,13 +152,14 @@
         }
 
         /// <summary>
-        /// True only with two or more group ids; null, empty and single-entry arrays give false.
+        /// True only with two or more distinct group ids. Blank entries and repeats of the same id
+        /// do not count, so the flag always agrees with GroupIdsHash.
         /// </summary>
         public bool IsLinkDisplay
         {
             get
             {
-                return (GroupIds != null && GroupIds.Length > 1);
+                return GetDistinctGroupIds(GroupIds).Count > 1;
             }
         }
         /// <summary>
